When the employee sync fails, the message left in Error is the raw exception text, with no hint of what was being done: reading a page, saving renamed rows, or adding the row for a particular employee. The same is true of the superannuation fund sync. When a page cannot be read, nothing may be reported at all. If the service keeps returning the same full page, the employee sync never finishes. Failures should name the operation, and the point where it stopped. A service that repeats itself should end the sync with a clear error instead of hanging.

Today SyncEmployeeDetails wraps everything in one try and ends in a catch that does nothing but assign ex.Message to Error. The method does several different things in turn. It reads pages of employees, opens the PaySetup table, renames the matching rows, saves them with UpdateDatabase, and then adds one new row per remaining employee. An exception from any of these lands in Error as the same bare message. Someone reading Error cannot tell whether the service call, the save or a particular insert failed. SyncSuperSystemSettings has the same single catch, so its message also never says it came from the super fund step.

The second weakness is the null page. When GetListFromBusiness returns null the method simply returns. The comment explains why: nothing partial is written. The base class probably records its own failure in Error when it returns null, but that is an inference. If it does not, the sync ends silently and the caller believes it worked. The superfund path has the same shape, because a null list just skips WritePayLists.

The third weakness is the paging loop itself. It stops only on a null page or on a page whose Count is not ciPageSize. The dictionary drops ids it has already seen, but nothing checks that a page contributed anything. Suppose the service ignores $skip and hands back the same 100 employees every time. The first request adds 100 entries. The request at skip 100 adds none and is still full, so the loop asks for skip 200, 300 and so on, forever. From the caller's side the form simply hangs.

For the messages, I keep a single catch and track a stage string, sStage, declared before the try so the catch can read it. It is set before each distinct step. The page request sets "reading employees from record " plus iSkip. Opening the table sets "opening the PaySetup table", the rename loop sets "refreshing names on existing PaySetup rows", and the save sets "saving the renamed PaySetup rows". Each new row sets "adding the PaySetup row for employee " plus the key. The catch then writes "Employee details could not be synchronised while " plus the stage, a colon, and ex.Message. The exception text stays in the message, so nothing the old Error carried is lost; it gains a prefix. I considered a try/catch around each step instead, but that would spread the same assignment across five places. It would also make it easy to swallow an error and carry on, when the current design is to stop at the first failure.

For a null page, I set Error only when it is empty. If the base class already explained the failure, that explanation is probably more precise than mine and should not be overwritten. Otherwise Error becomes "Employee details were not synchronised: the employee list could not be read from record " plus iSkip. The early return stays, and so does the promise in the comment that no table is opened. One limit applies: if the controller is reused and Error still holds an earlier failure, the new message is not written. That matches how the rest of the class treats Error as a single last-message field.

For the repeating service, I count the ids each page actually adds. The check goes after the existing break, so a short final page still ends the loop normally even if it holds only duplicates. A full page that adds nothing sets Error to a message naming the record it started at and returns, again before any table is opened. A full page of 100 entries that all lack a usable id also trips this check. That is a broken response too, and stopping with an error is better than treating it as data.

In SyncSuperSystemSettings the null list now sets Error under the same empty-only rule: "Superannuation funds were not synchronised: the fund list could not be read." It then returns, and WritePayLists is still not called. The catch prefixes "Superannuation funds could not be synchronised: " to ex.Message. The super settings form and the controller tests call this method and construct the controller exactly as before. Only the text of Error changes for them, and only when something fails.

Two examples. Say 230 employees are read and inserting the row for employee 57 throws with message M. Today Error is just M. Afterwards it reads "Employee details could not be synchronised while adding the PaySetup row for employee 57: M". The renamed rows were already saved by UpdateDatabase before the inserts began, both before and after, so the stage also tells the user that the renames went through. Now take a service that ignores $skip and always returns 100 distinct employees. Today the loop never ends. Afterwards the second request, at record 100, adds zero entries, and Error reads "Employee details were not synchronised: the page from record 100 repeated employees already read, so the list could not be completed." No table is touched.

One edge remains. If CloseDataHandler in the finally throws, the catch reports whatever stage was last set. That is usually the final insert, which is still a useful pointer, and I leave the finally as it is. Tests should pin down a few things. A service stub that returns the same full page must end with that Error and no PaySetup writes. A null page must leave a base-class Error untouched and fill an empty one. A failing insert must name the employee id.

@@ -29,6 +29,8 @@
         /// </summary>
         public void SyncEmployeeDetails()
         {
+            // Names the step in progress so a failure says where the sync stopped.
+            string sStage = "reading the employee list";
             try
             {
                 Dictionary<int, JToken> employees = new Dictionary<int, JToken>();
@@ -37,13 +39,20 @@
                 // to stop.
                 for (int iSkip = 0; ; iSkip += ciPageSize)
                 {
+                    sStage = "reading employees from record " + iSkip;
                     List<JToken> page = GetListFromBusiness("employee/unstructured?$top=" + ciPageSize + "&$skip=" + iSkip);
                     if (page == null)
                     {
                         // One failed page abandons the whole sync before any table is opened, so
-                        // no partial employee list is written.
+                        // no partial employee list is written. A message already left by the
+                        // service call is kept; otherwise the lost page is named.
+                        if (string.IsNullOrEmpty(Error))
+                        {
+                            Error = "Employee details were not synchronised: the employee list could not be read from record " + iSkip + ".";
+                        }
                         return;
                     }
+                    int iAdded = 0;
                     foreach (JToken employee in page)
                     {
                         int iId = IdOf(employee, "id");
@@ -52,17 +61,27 @@
                         if (iId > 0 && !employees.ContainsKey(iId))
                         {
                             employees.Add(iId, employee);
+                            iAdded++;
                         }
                     }
                     if (page.Count != ciPageSize)
                     {
                         break;
                     }
+                    // A full page that adds nothing means the service is repeating itself;
+                    // asking for further pages would never end.
+                    if (iAdded == 0)
+                    {
+                        Error = "Employee details were not synchronised: the page from record " + iSkip + " repeated employees already read, so the list could not be completed.";
+                        return;
+                    }
                 }
 
+                sStage = "opening the PaySetup table";
                 DataHandler dataHandler = new DataHandler(DatabaseTypeEnum.KeyPayPayroll, msUserId, miCompanyNumber, "SELECT * FROM PaySetup", true);
                 try
                 {
+                    sStage = "refreshing names on existing PaySetup rows";
                     foreach (DataRow row in dataHandler.DataRows)
                     {
                         JToken employee;
@@ -79,10 +98,12 @@
                     }
                     // Renamed rows are saved before new rows are created. Rows for employees the
                     // service no longer lists are left in place.
+                    sStage = "saving the renamed PaySetup rows";
                     dataHandler.UpdateDatabase();
 
                     foreach (KeyValuePair<int, JToken> employee in employees)
                     {
+                        sStage = "adding the PaySetup row for employee " + employee.Key;
                         DataRow newRow = dataHandler.GetNewDataRow();
                         newRow["EmpID"] = employee.Key;
                         newRow["TypeID"] = (int)PaySetupTypeIDEnum.Employee;
@@ -100,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                Error = ex.Message;
+                Error = "Employee details could not be synchronised while " + sStage + ": " + ex.Message;
             }
         }
 
@@ -110,14 +131,20 @@
             try
             {
                 List<JToken> funds = GetListFromBusiness("superfund");
-                if (funds != null)
+                if (funds == null)
                 {
-                    WritePayLists(0, PaySetupTypeIDEnum.PaySetupNonRecoverySuper, NamesById(funds, "id", "name"));
+                    // A message already left by the service call is kept.
+                    if (string.IsNullOrEmpty(Error))
+                    {
+                        Error = "Superannuation funds were not synchronised: the fund list could not be read.";
+                    }
+                    return;
                 }
+                WritePayLists(0, PaySetupTypeIDEnum.PaySetupNonRecoverySuper, NamesById(funds, "id", "name"));
             }
             catch (Exception ex)
             {
-                Error = ex.Message;
+                Error = "Superannuation funds could not be synchronised: " + ex.Message;
             }
         }
 
